When the hero profile popup switches to a hero with a smaller inventory, item icons from the previous hero can stay in the higher inventory slots. The inventory grid should hold none of the previous hero's items after a switch, whatever the two inventory sizes are.

ClearHeroInvenItemUI decides which slots to empty by counting up to m_UnitData.GetMaxInventoryCount(). That number belongs to the current unit, while the widgets to remove sit in slots kept in m_InvenItemSlotDict, which SetHeroInvenUIData fills. The main popup UI calls UpdateHeroData and then UpdateUIData on this component, so by the time the clear runs m_UnitData is most likely already the incoming hero. If that hero has fewer slots, the loop stops early. The second loop does reach every slot in the dictionary, but it only calls UpdateUI(true) and destroys nothing itself.

Suppose the dictionary holds slots 0 to 14, slot 12 contains an item, and the new hero's count is 10. Today the loop visits ids 0 to 9, so the widget in slot 12 is never passed to NGUITools.Destroy and remains under the new hero. Walking the dictionary's values reaches slot 12 and destroys it. With a count of 20 against the same fifteen slots, today's lookup finds nothing for ids 15 to 19 and skips them; the new walk visits the fifteen that exist, so the outcome is the same.

I prefer the dictionary over remembering the previous hero's count, because the slots themselves are what needs emptying and a stored count could drift from them again. Once the clearing walks the same collection as the refresh, two passes have no purpose, so I call UpdateUI(true) on each slot right after its widgets are destroyed. That assumes refreshing one slot does not depend on its neighbours already being empty, which is probably so but worth checking in PopupCommonItemSlotUI. The null check stays, and it now also covers the refresh.

This does not give a hero with a larger inventory any extra slots; that is a separate matter of building the grid. A test should fill a high slot, switch to a unit with a smaller count, and confirm that GetItemList is empty for every slot the new hero does not fill. It should also cover a unit whose count is zero, where the present loop clears nothing at all, and a switch between equal counts.

@@ -414,15 +414,13 @@
 
 	private void ClearHeroInvenItemUI()
 	{
-		PopupCommonItemSlotUI		slotUI		= null;
-		
 		List<PopupCommonItemUI>		popupItemUIList		= null;
 		
-		for (int i = 0; i < m_UnitData.GetMaxInventoryCount(); i++)
-		{
-			// A slot index with no entry in the dictionary (the inventory size grew since
-			// SetHeroInvenUIData filled it) is skipped.
-			m_InvenItemSlotDict.TryGetValue(i, out slotUI);
+		// Walks the slots that exist, not the current unit's inventory count: after a hero switch
+		// that count can be smaller than the number of slots, and the slots beyond it may still
+		// hold the previous hero's items.
+		foreach (PopupCommonItemSlotUI slotUI in m_InvenItemSlotDict.Values)
+		{
 			if (slotUI == null) continue;
 			
 			popupItemUIList = slotUI.GetItemList();
@@ -434,13 +432,9 @@
 					NGUITools.Destroy(popupItemUI.gameObject);
 				}
 			}
-		}
-		
-		foreach (PopupCommonItemSlotUI itemSlotUI in m_InvenItemSlotDict.Values)
-		{
-			// The second pass refreshes every slot in the dictionary, including slot ids beyond
-			// the current inventory count.
-			itemSlotUI.UpdateUI(true);
+			
+			// Refreshed once its widgets are gone, so the slot is drawn empty.
+			slotUI.UpdateUI(true);
 		}
 	}
 
